The soft refresh log lines say that a refresh was skipped because one is in flight, or that it failed, but never how long that refresh had been running. A stuck refresh therefore looks the same as a slightly slow one. Make it possible to log both events with the elapsed milliseconds, formatted independently of culture. The existing lines must keep their exact text for current callers.

The skip event is the constant SoftRefreshSkipInFlightLog, so its text is always "guzhi-soft-refresh skip reason=in-flight". If a tick lands 200 ms into a running refresh, or 84213 ms into one that hangs, the line is identical. BuildSoftRefreshFailLog has the same gap: it takes only exceptionType and message, so an immediate failure and one that comes after a long wait cannot be told apart unless the exception message happens to say so. The missing fact is the same in both cases, the age of the refresh concerned, and it makes sense to cover both together.

I want to leave the constant and the current failure builder alone. The constant is public, and turning it into a method would break any code that reads it; changing the failure text could upset whoever searches logs for it. An optional parameter on BuildSoftRefreshFailLog looks smaller, but it changes the method's signature for compiled callers and for delegates bound to it. Two additional builders with their own names avoid that, and a caller opts in once it has a start time to measure from. Callers probably need a small change to keep that start time, which is separate work and still has to be checked.

For the skip line I build on the constant itself and append the elapsed field, so the two forms cannot drift apart and a search for the fixed text still finds both. With 84213 the present line is "guzhi-soft-refresh skip reason=in-flight", and the new builder gives "guzhi-soft-refresh skip reason=in-flight elapsedMs=84213".

For the failure line the position matters. The message is free text and runs to the end of the line, so a field placed after it could be mistaken for part of the message, or land on another line if the message contains a break. I put elapsedMs directly after the event name instead. With "TimeoutException", "no response" and 30012, the present builder, which has nowhere to take the number, gives "guzhi-soft-refresh-fail TimeoutException: no response"; the new one gives "guzhi-soft-refresh-fail elapsedMs=30012 TimeoutException: no response". The cost is that a search for the event name followed immediately by an exception type does not match the timed form, while a search for the event name alone does.

Both builders use string.Create with CultureInfo.InvariantCulture, like the failure builder beside them, so 84213 has no grouping separator. They only format: zero prints as 0, and a negative value from a faulty clock prints with its minus sign, which I prefer to hiding it. Tests should pin the exact text of both timed lines, that the timed skip line starts with SoftRefreshSkipInFlightLog, that a message containing a colon or line break comes through intact after the elapsed field, and that the constant and BuildSoftRefreshFailLog still produce today's text. Running the timed cases under a culture with a different negative sign would also guard the invariant formatting.

@@ -16,7 +16,13 @@
     /// These fixed lines need no arguments, so they are shared constants rather than builders.
     /// </summary>
     public const string LoginRequiredNoCachedSnapshotLog = "guzhi-board-load LoginRequired (no cached snapshot)";
+
+    /// <summary>
+    /// Skip line for when the age of the running refresh is not known. When it is known, use
+    /// <see cref="BuildSoftRefreshSkipInFlightElapsedLog"/>, which starts with this same text.
+    /// </summary>
     public const string SoftRefreshSkipInFlightLog = "guzhi-soft-refresh skip reason=in-flight";
+
     public const string SetupColumnsDeferredOverlayHiddenLog =
         "guzhi-setup-columns deferred (board hidden by overlay)";
 
@@ -64,4 +70,24 @@
 
     public static string BuildSoftRefreshFailLog(string exceptionType, string message) =>
         string.Create(CultureInfo.InvariantCulture, $"guzhi-soft-refresh-fail {exceptionType}: {message}");
+
+    /// <summary>
+    /// elapsedMs is how long the refresh already in flight has been running when the new one is
+    /// skipped, so a stuck refresh shows up as a growing number across skip lines.
+    /// </summary>
+    public static string BuildSoftRefreshSkipInFlightElapsedLog(long elapsedMs) =>
+        string.Create(CultureInfo.InvariantCulture, $"{SoftRefreshSkipInFlightLog} elapsedMs={elapsedMs}");
+
+    /// <summary>
+    /// elapsedMs is the time from the start of the refresh to its failure. It is printed before the
+    /// exception type because the message is free text that runs to the end of the line, as in
+    /// "elapsedMs=30012 TimeoutException: no response".
+    /// </summary>
+    public static string BuildSoftRefreshFailElapsedLog(
+        string exceptionType,
+        string message,
+        long elapsedMs) =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"guzhi-soft-refresh-fail elapsedMs={elapsedMs} {exceptionType}: {message}");
 }
